Callbacks fail, or return garbled text, whenever the server sends back a fresh event validation value. The callback answer needs to be read the way the page's own script reads it. A renewed validation value should also carry into the next callback on the same page, so several callbacks in a row keep working.

`Callback` posts the held `Page`'s hidden fields plus `__CALLBACKID` and `__CALLBACKPARAM`. It then asserts that the answer starts with "0|" and returns everything after the first two characters. The leading number is not a fixed marker. It is the length of a fresh `__EVENTVALIDATION` value that sits between the bar and the real result.

When event validation is on and the server renews it, the answer looks like "112|<112 characters of validation>read~S". Today that fails the `StartsWith` assertion outright. Even if it got past, `Substring(2)` would return "2|" and the validation string glued to the result. Error answers begin with "e" and succeed-without-validation answers with "s", and both are rejected with an unhelpful mismatch. The tests run several callbacks on one `Site`, such as read, reply, send, Save, Edit and Delete. The page's script swaps in the renewed validation after each callback, but `Page` keeps the stale value, so later posts would probably be refused.

I'll mirror the client script. An "e" answer fails with the server's message. An "s" answer returns the rest of the text. Otherwise I parse the number before the bar, cut out that many characters as the validation, and return what follows. A non-empty validation is written into `Page`: the existing hidden `__EVENTVALIDATION` input is replaced, or a new one is appended if the page has none. That is what the script does too. It has to be a hidden input in the same `type`, `name`, `value` order that `Post`'s regex expects, or the next post would not pick it up. Dropping the "0|" assertion entirely and just splitting at the bar is not enough, because it leaves the validation in the result and never updates the page.

An answer of "0|read~N" still yields "read~N", exactly as now, so every current assertion on callback results keeps its value. An answer of "4|abcdSave~Y~Today" now yields "Save~Y~Today" and leaves "abcd" as the page's event validation. The replacement uses a match evaluator so that any "$" in the value is not read as a substitution. The value is HTML-encoded, which `Post` decodes again.

@@ -32,8 +32,15 @@
     public async Task<string> Callback(string target, string arg, params (string, string)[] fields)
     {
         string answer = await Post("testProjectMainPage_FirstPage.aspx", Page, fields.Concat(new[] { ("__CALLBACKID", target), ("__CALLBACKPARAM", arg) }).ToArray());
-        Assert.StartsWith("0|", answer);
-        return answer.Substring(2);
+        Assert.False(answer.StartsWith("e"), "Callback error: " + answer);
+        if (answer.StartsWith("s"))
+            return answer.Substring(1);
+        // "<length>|<fresh __EVENTVALIDATION of that length><result>", as the page's script reads it.
+        int bar = answer.IndexOf('|');
+        Assert.True(bar > 0, "Unexpected callback answer: " + answer);
+        int length = int.Parse(answer.Substring(0, bar));
+        Validate(answer.Substring(bar + 1, length));
+        return answer.Substring(bar + 1 + length);
     }
 
     async Task<string> Post(string url, string form, params (string, string)[] fields)
@@ -46,6 +53,16 @@
         return await response.Content.ReadAsStringAsync();
     }
 
+    // Keeps a renewed event validation in the page for the next callback, as the page's script does.
+    void Validate(string validation)
+    {
+        if (validation == "")
+            return;
+        string field = "<input type=\"hidden\" name=\"__EVENTVALIDATION\" id=\"__EVENTVALIDATION\" value=\"" + WebUtility.HtmlEncode(validation) + "\" />";
+        Regex hidden = new Regex("<input type=\"hidden\"[^>]*? name=\"__EVENTVALIDATION\"[^>]*>");
+        Page = hidden.IsMatch(Page) ? hidden.Replace(Page, m => field) : Page + field;
+    }
+
     // The calendar's form of a date.
     public static string Calendar(DateTime date) => date.ToString("dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
 
